Several enums in the OBROVIA definitions are really index tables. ReportStandrad follows the order of ProjectMessagePara.I32StandradSelect, DefectType follows the DefectDialog choices, and RuleLength follows the MGDPrintSet ruler items. When one of these integer indexes is wrong, for example read from an older project file or a changed dialog, the cast value has no name and nothing says which table or range was expected. Provide a consistent, readable way to name these indexes in log and diagnostic output, so an out-of-range index can be told apart from a valid choice at a glance.

The definitions are plain enums without explicit values, so every member's value is its position: ReportStandrad runs from JGJ_T182_2009 at 0 to DL_T5820_2021 at 3, and DefectType has three members, DefectSeverity four and RuleLength four. The doc comments say that several of them are index orders: ReportStandrad is "Index order of ProjectMessagePara.I32StandradSelect", DefectType is "Order of the DefectDialog choices", and RuleLength lists the 1 m, 2 m, 5 m and 10 m items of MGDPrintSet. The program keeps defect types and severities in arrays (new DefectType[DefectMax], new DefectSeverity[DefectMax]), so those values probably also pass through saved data as integers. WaveDeal lists the processing CurveStaff runs when BWaveDeal is set, and it probably also arrives as an index from menus or toolbar buttons.

The weak spot is diagnostics. An int cast to one of these enums is never checked. If I32StandradSelect is 4, then (ReportStandrad)4 is a legal C# value whose ToString() is just "4". A log line built from it shows a bare number, with no sign of which enum it belongs to or what range was valid. A valid index such as 2 prints "JGJ_476_2019", but the number that lets someone match it to a dialog position or a stored field is missing. Nothing in these definitions offers a uniform way to write either case.

I want one generic helper that takes an enum type and an int index and returns text naming the type, the member and the index, or, for an undefined index, the type, the bad index and the expected range. Next to each index-ordered enum goes a small typed entry point, so callers do not have to repeat the type argument and the doc comment says which table the index comes from. Keeping the entry points beside their enums also keeps them in step when a member is added, because the range comes from Enum.GetValues and not from a hard-coded last member.

I considered adding overloads that take the enum value itself and call ToString(). They would not help the actual problem: once an int is cast, the information that it was out of range is only recoverable through Enum.IsDefined, and taking the raw int makes that explicit. I also considered one big switch per enum with human-readable labels. That would duplicate member names, drift as members change, and add nothing a log reader needs beyond the member name and index.

The generic method uses System.Enum.IsDefined(type, index) and System.Enum.GetName, fully qualified, because the file has no using directives and I do not want to add one for three calls. The constraint is only `where TEnum : struct`, which any C# version accepts. The "expected 0..n" text assumes the members are contiguous from zero. That holds for every enum here, because none assigns explicit values, and it is worth a sentence in the helper's comment so a future enum with gaps is not described wrongly.

Examples: with the new code, DescribeSelect(2) returns "ReportStandrad.JGJ_476_2019 (2)" and DescribeSelect(4) returns "ReportStandrad: undefined index 4, expected 0..3". Today the same indexes, cast and logged, give "JGJ_476_2019" and "4". Likewise DefectDiagnostics.DescribeType(-1) gives "DefectType: undefined index -1, expected 0..2", and RuleLengthDiagnostics.Describe(3) gives "RuleLength.Length10 (3)".

Nothing existing changes. The enum members, their order and their values stay as they are, so stored indexes and the comparisons elsewhere, such as FillMode checks in the curve drawing or the EWindowSelection.eUDynamicTest comparison, behave exactly as before. The new static classes sit in the same namespace with names that do not collide with existing types.

A test should pin down three things: a valid index for each wrapped enum gives the "Type.Member (index)" form, an index one past the last member and a negative index give the undefined form with the correct upper bound, and adding a member to an enum moves that bound without any other change.

@@ -60,6 +60,17 @@
         AverageWave,
     }
 
+    public static class WaveDealDiagnostics
+    {
+        /// <summary>
+        /// Names the WaveDeal behind an index for log output, or reports it as undefined.
+        /// </summary>
+        public static string Describe(int index)
+        {
+            return EnumDiagnostics.DescribeIndex<WaveDeal>(index);
+        }
+    }
+
     public enum EReportType
     {
         NoReprot,
@@ -101,6 +112,17 @@
         DL_T5424_2009,
         JGJ_476_2019,
         DL_T5820_2021,
+    }
+
+    public static class ReportStandradDiagnostics
+    {
+        /// <summary>
+        /// Names the standard behind an I32StandradSelect index, or reports it as undefined.
+        /// </summary>
+        public static string DescribeSelect(int i32StandradSelect)
+        {
+            return EnumDiagnostics.DescribeIndex<ReportStandrad>(i32StandradSelect);
+        }
     }
 
     public enum OpenFileType
@@ -131,6 +153,22 @@
         VerySeious,
     }
 
+    public static class DefectDiagnostics
+    {
+        /// <summary>
+        /// Names a DefectDialog choice index, or reports it as undefined.
+        /// </summary>
+        public static string DescribeType(int index)
+        {
+            return EnumDiagnostics.DescribeIndex<DefectType>(index);
+        }
+
+        public static string DescribeSeverity(int index)
+        {
+            return EnumDiagnostics.DescribeIndex<DefectSeverity>(index);
+        }
+    }
+
     public enum ETitleLocation
     {
         Left,
@@ -148,4 +186,33 @@
         Length5,
         Length10,
     }
+
+    public static class RuleLengthDiagnostics
+    {
+        /// <summary>
+        /// Names an MGDPrintSet ruler item index, or reports it as undefined.
+        /// </summary>
+        public static string Describe(int index)
+        {
+            return EnumDiagnostics.DescribeIndex<RuleLength>(index);
+        }
+    }
+
+    /// <summary>
+    /// Diagnostic text for enum indexes from settings, dialogs or saved files.
+    /// The expected range assumes members numbered from 0 without gaps, as in this file.
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        public static string DescribeIndex<TEnum>(int index) where TEnum : struct
+        {
+            System.Type type = typeof(TEnum);
+            if (System.Enum.IsDefined(type, index))
+            {
+                return type.Name + "." + System.Enum.GetName(type, index) + " (" + index + ")";
+            }
+            int count = System.Enum.GetValues(type).Length;
+            return type.Name + ": undefined index " + index + ", expected 0.." + (count - 1);
+        }
+    }
 }
